The Penguin phone stand-in can hang forever and hide its own failures. If the terminal never connects, the phone keeps port 10102 taken, and the signature tests that listen on the same port then fail to start their listener. If the connection closes before the end marker, the read loop spins without end. The cancelled payment's phone task is never awaited, so an error in it goes unseen. The phone should fail within a bounded time and report why.

In Answer, the phone blocks on listener.AcceptTcpClient with no limit. It then reads with `while (!text.ToString().EndsWith("<EOF>")) text.Append(...stream.Read(...))`. The finally block stops the listener only once one of those returns or throws. Two cases break this. Say RequestDebit fails before it sends its notification, for example on an assertion or a refused connection. The accept then never returns, the task never ends and port 10102 stays bound. The next Phone is probably the one the signature tests start on the same fixed port, and its listener.Start then fails with the port in use. Say instead the terminal closes its socket after sending `{"DicoParams":{...}}` without `<EOF>`. Every later Read returns 0 and appends an empty string. The condition never changes, so the task spins at full CPU for good.

I want the phone to give up on its own. I will accept through AcceptTcpClientAsync and wait on it with a local timeout of 30000 ms. If no terminal comes in that time, a TimeoutException ends the task and the existing finally stops the listener, which frees the port. The timer starts before RequestDebit runs, but the notification is sent within the call, so 30 s leaves room. The same value becomes the client's ReceiveTimeout, so a terminal that connects and then stays silent makes Read throw instead of blocking. A Read that returns 0 is now an IOException that carries the partial text. A CancellationToken or polling Pending are other ways to do it, but the bounded Wait is the smallest change that keeps Answer synchronous. Once the listener is stopped, the abandoned accept task faults, and nothing observes it, which is harmless.

The finally comment names only the read and the insert, so it also has to cover the case where no terminal connects.

The other half is in the Penguin test. The first phone is checked with `Assert.True(phone.Wait(10000))`, but the second phone, the one answering "Cancelled by the customer", is never waited on. If its insert fails or it never gets a notification, the test still passes on RequestDebit's null. The check on the PENGUIN_PAYMENTS rows then passes for the wrong reason, because the second phone's row was never written. I will wait on that phone too and check its notification as well. The action should be "PayTermSumUp" again, and the amount 8 should arrive as "8.00", following the two-decimal rule already checked for 12.5 → "12.50". A faulted phone now makes Wait throw an AggregateException, so the test fails with the phone's real reason instead of passing.

Nothing changes in the signature or the results of Phone, so the signature tests that call PenguinTests.Phone with a null table or a byte array get the same notification back as before. The only difference is that they fail after 30 s rather than hang.

@@ -444,12 +444,24 @@
         {
             try
             {
-                using (var client = listener.AcceptTcpClient())
+                // A terminal that never connects, or connects and stays silent, fails the phone
+                // after this long instead of keeping port 10102 taken for the following tests.
+                const int timeout = 30000;
+                var accept = listener.AcceptTcpClientAsync();
+                if (!accept.Wait(timeout)) throw new TimeoutException("No notification reached port 10102 within " + timeout + " ms");
+                using (var client = accept.Result)
                 {
+                    client.ReceiveTimeout = timeout;
                     var stream = client.GetStream();
                     var text = new System.Text.StringBuilder();
                     var buffer = new byte[4096];
-                    while (!text.ToString().EndsWith("<EOF>")) text.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                    while (!text.ToString().EndsWith("<EOF>"))
+                    {
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        // A closed connection reads 0 bytes for ever, so the notification is incomplete.
+                        if (read == 0) throw new System.IO.IOException("The connection closed before <EOF>: " + text);
+                        text.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, read));
+                    }
                     // Sends a two-byte OK reply before the notification is handled.
                     stream.Write(System.Text.Encoding.UTF8.GetBytes("OK"), 0, 2);
                     // Strips <EOF> and parses the rest as JSON.
@@ -463,8 +475,8 @@
             }
             finally
             {
-                // Stops the listener even when the read or the insert fails, which frees port
-                // 10102 for the next Phone.
+                // Stops the listener even when no terminal connects or the read or the insert
+                // fails, which frees port 10102 for the next Phone.
                 listener.Stop();
             }
         }
@@ -502,6 +514,11 @@
                     phone = Phone("Cancelled by the customer");
                     Assert.Null(terminal.RequestDebit(8, 0, "", "", (m, owner, k) => throw new InvalidOperationException(m), null, 2));
                     Assert.Equal("Impossible to send the payment!\r\nCancelled by the customer", Api.GetLastError());
+                    // The cancelling phone must have had its notification and written its row too;
+                    // a failure inside it surfaces here rather than going unseen.
+                    Assert.True(phone.Wait(10000));
+                    Assert.Equal("PayTermSumUp", (string)phone.Result["DicoParams"]["action"]);
+                    Assert.Equal("8.00", (string)phone.Result["DicoParams"]["tot"]);
                     // The phone wrote one row for each payment, yet the assertion requires that no
                     // row remains in PENGUIN_PAYMENTS after both.
                     Assert.Empty(Api.Zselect(server.ConnectionString, "select * from PENGUIN_PAYMENTS").Tables[0].Rows);
